A bolus event can be recorded as completed, cancelled or failed, but not as one whose end was never seen, for instance because contact with the pump was lost. Unknown exists as a status, yet none of the recording methods produces it, and all of them demand a delivered amount, so a caller has to invent one. Let callers record such a bolus with its requested units, start time and, if known, units delivered so far. Readers should be able to tell it from an untouched event. A known outcome must never be overwritten by an unknown one; attempting that should fail.

The status enum has four members, and the shared private SetDosage is reached through three public methods: SetDosageSuccess, SetDosageCancelled and SetDosageError. Each of those stands for an outcome somebody has observed. Unknown is the fourth member, and the event only carries it because construction leaves it there. So the model has a word for not knowing how a bolus ended, but no supported way to say it about a bolus that really was started.

The cause sits in the signature of SetDosage. The end time is already a DateTimeOffset?, so a missing end is representable, but unitsDelivered is a plain decimal and the body always wraps it in a BDQuantity. Every path through the method therefore states a delivered amount as fact. For insulin that is a poor thing to guess: a zero that means "nobody knows" looks exactly like a zero that means "nothing went in", and anything that totals delivered insulin would probably treat them alike.

Take a bolus of 5 units started at 10:00:00, after which the connection drops. Today the caller can call SetDosageError with 5 requested and 0 delivered, which stores a Dosage of 0 and a status of Error. Both are claims the caller cannot support. The alternative is to assign the public properties one at a time, which bypasses the MedicationId check that SetDosage makes before touching any field, and makes it easy to forget one of them.

I want a fourth public method beside the other three, SetDosageOutcomeUnknown. It takes the source device, the requested units, an optional delivered amount, the start time, the dosage id and the site. For the same 5 unit bolus with null delivered, the event ends up with DosageRequested of 5, Dosage null, TimeStampEnd null and a status of Unknown. If the pump had last reported 1.5 units, the caller passes 1.5 and Dosage holds 1.5 while the status still says the outcome is open.

I leave the end time out of the parameters on purpose. If the caller knows when the bolus ended, it almost certainly knows how it ended too, and one of the existing methods fits better. Passing null for the end also keeps the record consistent: an Unknown status next to a definite end time would only invite the question of what that time means.

Adding a new enum member such as an in-progress status is the other obvious route, and I reject it. The status is saved as a string, and the comment above CompletionStatus says the property is used by routines that must support documents from older releases. A string that older readers have never met could break them. Unknown is already a valid stored value, so reusing it adds nothing to the format. The delivered amount becomes null under an existing key, which is also what an event holds before any dosage is recorded.

Reusing Unknown does leave one ambiguity: an event that was only constructed and an event whose outcome was lost both carry it. The difference is that the second has a requested dosage. I expose that as IsOutcomePending, true when the status is Unknown and DosageRequested is not null. It is marked JsonIgnore because it derives entirely from two saved properties, so it works on an event read back from storage without a new key. An event whose properties were set by hand to the same state also reads as pending, which seems the right answer for it.

The next question is order. SetDosage replaces everything on each call, which is what I want when the real result arrives later: calling SetDosageCancelled with 5 requested and 2 delivered on the pending event gives Dosage 2, status Cancelled, and IsOutcomePending false. The reverse is harmful. If a timeout handler fires after SetDosageSuccess has stored 5 delivered units, a plain overwrite would turn a known 5 into null and drop the end time.

So the new method throws InvalidOperationException when the status is anything but Unknown, before it reaches SetDosage. That is the kind of failure a caller can notice, whereas silently ignoring the call would hide a mistake in sequencing. Calling it twice while the outcome is still open is fine, and the second call simply refreshes the figures, for example moving delivered from null to 1.5. The guard belongs in the new method only, since the three existing ones must keep replacing whatever came before.

Inside SetDosage, unitsDelivered becomes decimal?, and Dosage is built only when there is a value. The existing methods pass a plain decimal, which converts implicitly, so they still produce a BDQuantity with the same number and InsulinUnit. Assigning null goes through the Dosage setter like any other value; its unit validation has to let null pass, and I need to confirm that before relying on it. Code that reads Dosage after a recorded dose may be assuming it is never null, and that still has to be checked, although a new event already starts out without one.

Several comments need to follow. The opening description lists only the three known outcomes, the Dosage property should say what null means, and the SetDosage summary should mention a null delivered amount. The enum summary should also say that Unknown can now be recorded deliberately, so nobody reads it as just the default.

Tests should pin the 5 unit case with null delivered: Dosage and TimeStampEnd null, status Unknown, IsOutcomePending true, and the error fields null. A second should pass 1.5 and see it kept. A third should resolve a pending event through each existing method and find it no longer pending. A fourth should call the new method after SetDosageSuccess, expect the exception, and verify that the delivered amount, end time and status are untouched. A freshly constructed event should report IsOutcomePending as false, and a pending event should still report true after a round trip through JSON.

@@ -3,7 +3,9 @@
  * caller-given unique value. After construction the event has a medication and an Unknown status.
  * One of SetDosageSuccess, SetDosageCancelled or SetDosageError then fills in requested and
  * delivered insulin, start and end times, site, source device and status through the shared
- * private SetDosage. Timestamps pass through TrimMilliseconds on every set, and both dosage
+ * private SetDosage. SetDosageOutcomeUnknown goes the same way for a bolus whose end was never
+ * seen: the status stays Unknown, there is no end time, and the delivered insulin may be null.
+ * Timestamps pass through TrimMilliseconds on every set, and both dosage
  * setters accept only quantities in the insulin unit. Some properties save fixed key names or raw
  * error codes.
  */
@@ -112,6 +114,8 @@
         [JsonProperty("dosageId")]
         public string DosageId { get; set; }
 
+        // The delivered insulin. Null means the amount is not known, either because no dosage has
+        // been recorded yet or because the outcome was recorded as unknown. It never means zero.
         [JsonProperty("dosage")]
         public BDQuantity Dosage
         {
@@ -172,6 +176,14 @@
         // required to support documents from older releases.
         [JsonProperty("completionStatus")]
         public ZodiacBolusCompletionStatus CompletionStatus { get; set; }
+
+        /// <summary>
+        /// True when a bolus was requested but its outcome is still unknown. An event that was only
+        /// constructed has no requested dosage, so it returns false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutcomePending => CompletionStatus == ZodiacBolusCompletionStatus.Unknown
+                                        && DosageRequested != null;
 
         // Do not changed this after deployment. This is used in routines that are
         // required to support documents from older releases.
@@ -269,14 +281,47 @@
         }
 
         /// <summary>
+        /// Records a bolus that was started but whose end was not seen, for example because contact
+        /// with the device was lost. Pass the last reported amount as unitsDelivered, or null when
+        /// nothing is known. The end time and the error fields are cleared to null.
+        /// One of the other SetDosage methods can replace this once the outcome is known. The
+        /// reverse throws InvalidOperationException, so that a known outcome is never lost.
+        /// </summary>
+        public void SetDosageOutcomeUnknown(
+            string sourceDeviceDocId,
+            decimal unitsRequested,
+            decimal? unitsDelivered,
+            DateTimeOffset timestampStart,
+            string dosageId,
+            InjectionSite site = null)
+        {
+            if (CompletionStatus != ZodiacBolusCompletionStatus.Unknown)
+            {
+                throw new InvalidOperationException("Cannot replace a known bolus outcome with an unknown one");
+            }
+
+            SetDosage(
+                sourceDeviceDocId,
+                unitsRequested,
+                unitsDelivered,
+                timestampStart,
+                null,
+                dosageId,
+                site,
+                ZodiacBolusCompletionStatus.Unknown,
+                null,
+                null);
+        }
+
+        /// <summary>
         /// Throws before changing any field when MedicationId is null. Otherwise it overwrites
         /// every dosage-related field, so a later call fully replaces an earlier outcome; a null
-        /// site clears the previous site.
+        /// site clears the previous site, and a null unitsDelivered clears the previous Dosage.
         /// </summary>
         private void SetDosage(
             string sourceDeviceDocId,
             decimal unitsRequested,
-            decimal unitsDelivered,
+            decimal? unitsDelivered,
             DateTimeOffset timestampStart,
             DateTimeOffset? timestampEnd,
             string dosageId,
@@ -292,7 +337,9 @@
 
             DosageId = dosageId;
             DosageRequested = new BDQuantity(unitsRequested, UnitOfMeasure.InsulinUnit);
-            Dosage = new BDQuantity(unitsDelivered, UnitOfMeasure.InsulinUnit);
+            Dosage = unitsDelivered.HasValue
+                ? new BDQuantity(unitsDelivered.Value, UnitOfMeasure.InsulinUnit)
+                : null;
             TimeStamp = timestampStart;
             TimeStampEnd = timestampEnd;
             InjectionSite = site;
@@ -316,7 +363,8 @@
 
         /// <summary>
         /// Saved as the EnumMember strings. Unknown is zero, so the parameterless constructor also
-        /// leaves the status at Unknown.
+        /// leaves the status at Unknown. SetDosageOutcomeUnknown records it on purpose, and
+        /// IsOutcomePending tells the two cases apart.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum ZodiacBolusCompletionStatus
